When an overseas buy is posted again after a rate change, the reversal rows for the earlier posting each get their own fresh Trans_Index. In the original posting, every From row and its mirrored To row share one index, so they can be matched as a single transfer. The reversal loses that pairing: its From and To rows can no longer be matched, and a voided transfer cannot be lined up against the transfer it cancels. Reversal rows should keep the pairing of the rows they reverse. This should work the same way for both overseas buy entry points.

Both Trans_Overseas_Buy and Trans_Overseas_Buy_IsTT begin with an IsChangeRate block. It fetches every row for trxcode through GetAccTransactionsByTranCode. From those rows it picks the highest AccTrans_No among rows whose Description does not contain "VOID". It then keeps that booking's non-void rows and writes a sign-flipped copy of each one. The copies go under the current call's BookTrans.AccTrans_No and carry the "[VOID FOR CHANGE RATE] " prefix. Everything is committed later with the new rows.

Inside that loop, each copy gets `var transIndex = Guid.NewGuid()` and `Trans_Index = transIndex.ToString()`. The comment there states the consequence openly: the reversals are not paired with each other by Trans_Index. The rows being reversed were written in pairs. The base From and base To rows share transIndexBase, the trans rows share transIndexTrans, and the TT fee rows share a third index. Reversing such a pair should produce a reversed pair, but today it produces two unrelated rows.

Take an earlier buy with isTT false, booked as 100. It has four rows: base From and base To sharing index A, and trans From and trans To sharing index B. A rate change reverses them under the new booking. The present loop writes four VOID rows with four different indexes. Anything that groups rows by Trans_Index sees four one-sided entries, where the original showed two balanced transfers. With isTT true the earlier booking has six rows and three indexes, and the reversal scatters them into six.

What I want is one fresh index per original index. Both VOID rows that come from the A pair share a new index A', and both from the B pair share B'. A' and B' are new Guids, so a reversal pair is never confused with the pair it cancels or with the replacement rows. It also cannot collide with the base and trans indexes of the new posting, which are drawn from Guid.NewGuid() after the reversal.

I considered simply reusing the original Trans_Index on the reversal rows. That would make the reversal and the original look like one four-row group. Code that expects a Trans_Index to name exactly one From/To pair would then break. A fresh but shared index keeps the existing one-pair-per-index shape.

The mapping is easy to do in one pass. A Dictionary<string, string> maps the original Trans_Index to the reversal index. For each kept row the loop looks up the row's Trans_Index. If the index is already in the map, the row reuses the stored value. If not, the loop draws a new Guid, stores it and uses it. System.Collections.Generic is already imported, so no new using is needed. The iteration order of accountTransactions stays as it is, so the order of the Create calls does not change either.

One edge case is a kept row with a null or empty Trans_Index. Rows written by the two buy methods always set one, but GetAccTransactionsByTranCode filters only by the code. Older or differently produced rows under the same trxcode probably can lack it. Grouping all index-less rows under one key would invent a pairing that never existed. Such rows therefore get their own fresh index, exactly as every row does today.

The reversal code is currently duplicated almost line for line in the two methods; only the comments differ. The pairing rule has to hold in both, because the IsTT variant can reverse a booking that Trans_Overseas_Buy wrote, and the other way round. So I am moving the whole block into one private helper, VoidLatestPostingForChangeRate. It takes trxcode and the Book_AccTrans_No reserved by the caller. Passing the booking object rather than its number avoids restating the AccTrans_No type. The current code only ever copies that value from BookTrans into a row's AccTrans_No, and the helper does exactly the same.

The helper keeps everything else as it is. It calls the repository the same way and computes lasttransno with the same filter and ordering. It filters kept rows with the same "VOID" condition and copies the same fields in the same way. It multiplies Mutation_Account by -1, so 250 still becomes -250. It uses the same description prefix and the same AccTrans_No from the caller. It does not commit. Each caller still owns its unitOfWork and calls Commit once at the end, after the reversals and the new rows. The existing comments about the lookup, including the worked example of bookings 100 and 101, move along with the code. The comment about unpaired indexes is rewritten to describe the new rule.

In both methods the IsChangeRate check stays in place and calls the helper. The explanatory comment above each check stays. The helper runs at the same point as before, after the booking number and unit of work are created and before transIndexBase is drawn. That ordering is what the "void and replacement end up in one booking" comment promises, and it still holds.

Callers of the methods on IAccountTransService see no signature change. They see the same number of rows, the same amounts, descriptions, type codes and booking numbers. The only difference is the Trans_Index values on VOID rows. The summary of Trans_Overseas_Buy and the file's header comment describe the change-rate behaviour, so both gain a sentence saying that reversal rows from one original pair share one new index. The IsTT summary defers to Trans_Overseas_Buy, and its in-method comment already points there.

Here is the second example under the new lines. Booking 101 came from Trans_Overseas_Buy with isTT true and holds six non-void rows over indexes A, B and C. The next rate change, in either method, writes six VOID rows under the new booking with exactly three distinct indexes A', B' and C'. Each index is carried by one From row and the To row that mirrors it, with MS_AccountTo_Id and the CIF numbers still swapped as in the originals. The previous code would have produced six distinct indexes here.

A test should pin several things down. A non-TT buy followed by a change-rate buy yields four VOID rows carrying exactly two distinct Trans_Index values. Each value is shared by rows whose MS_Account_Id and MS_AccountTo_Id are swapped. None of the values equals an original index or an index of the replacement rows. The amounts still sum to zero against the reversed booking. A second test can seed rows for the same trxcode without a Trans_Index and check that each of their reversals carries its own index.

@@ -6,7 +6,8 @@
  * hands rows to m_ACCTransRepository.Create and calls Commit once at the end. All rows written by
  * one call carry the same AccTrans_No, so that number groups one posting. When the rate changes,
  * the two buy methods first write sign-flipped copies of the latest posting for trxcode, then post
- * fresh rows.
+ * fresh rows. Reversal rows that come from one original pair share one new Trans_Index, so a voided
+ * transfer stays matchable as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,8 @@
         /// <summary>
         /// Posts an overseas buy as up to three mirrored pairs under one booking: base ("031" with
         /// TT, else "020"), trans ("033" with TT, else "021") and, only with isTT, a TT fee pair
-        /// ("029"). With IsChangeRate it first reverses the latest non-void posting for trxcode.
+        /// ("029"). With IsChangeRate it first reverses the latest non-void posting for trxcode,
+        /// giving the two reversal rows of each original pair one shared new Trans_Index.
         /// ACCHP_TT is read only when isTT is true, so it may be null otherwise. Example: isTT true
         /// and IsChangeRate false write six rows; isTT false writes four.
         /// </summary>
@@ -264,52 +266,7 @@
             // call's AccTrans_No, so the void and the replacement end up in one booking.
             if (IsChangeRate)
             {
-                // Returns every row posted under trxcode across earlier bookings; each needs a
-                // non-null Description because Contains is called on it.
-                IList<Account_Transaction> accountTransactions = m_ACCTransRepository.GetAccTransactionsByTranCode(trxcode);
-                // Finds the latest booking that still has non-void rows; rows whose Description
-                // contains "VOID" are skipped, so earlier reversals never decide the number. With
-                // no match, FirstOrDefault gives 0 and the filter below keeps only rows whose
-                // AccTrans_No is 0.
-                int lasttransno = accountTransactions.Where(x => !x.Description.Contains("VOID")).OrderByDescending(x => x.AccTrans_No).Select(x => x.AccTrans_No).FirstOrDefault();
-                // Keeps only that booking's non-void rows, so reversal rows that share the booking
-                // are not reversed again. Example: a first buy booked as 100 writes four rows; a
-                // rate change booked as 101 writes four VOID rows plus four new ones; the next
-                // rate change finds 101 from the new rows and reverses only those four, provided
-                // the new descriptions themselves don't contain VOID.
-                accountTransactions = accountTransactions.Where(x => x.AccTrans_No == lasttransno && !x.Description.Contains("VOID")).ToList();
-
-                Account_Transaction accTransVoid = null;
-                // One reversal per kept row; the copy keeps account, office, status, sub-account
-                // type, type code, counterpart and CIF fields of the original.
-                foreach (var trans in accountTransactions)
-                {
-                    // Each reversal row gets its own fresh index, so the reversals are not paired
-                    // with each other by Trans_Index.
-                    var transIndex = Guid.NewGuid();
-                    accTransVoid = new Account_Transaction();
-                    accTransVoid.MS_Account = trans.MS_Account;
-                    accTransVoid.MS_Account_Id = trans.MS_Account_Id;
-                    // The sign flip cancels the original amount, for example 250 becomes -250 and
-                    // -250 becomes 250.
-                    accTransVoid.Mutation_Account = trans.Mutation_Account * -1;
-                    accTransVoid.OfficeCode = trans.OfficeCode;
-                    accTransVoid.RefTrans_Code = trans.RefTrans_Code;
-                    accTransVoid.Status = trans.Status;
-                    accTransVoid.SubAccType_Id = trans.SubAccType_Id;
-                    accTransVoid.Trans_TypeCode = trans.Trans_TypeCode;
-                    // The booking number comes from this call, not from the reversed row.
-                    accTransVoid.AccTrans_No = BookTrans.AccTrans_No;
-                    accTransVoid.MS_AccountTo_Id = trans.MS_AccountTo_Id;
-                    accTransVoid.CIFNumberFrom = trans.CIFNumberFrom;
-                    accTransVoid.CIFNumberTo = trans.CIFNumberTo;
-                    accTransVoid.Trans_Index = transIndex.ToString();
-                    // This prefix contains VOID, which is what the filters above use to exclude
-                    // these rows on a later rate change.
-                    accTransVoid.Description = "[VOID FOR CHANGE RATE] " + trans.Description;
-
-                    m_ACCTransRepository.Create(accTransVoid);
-                }
+                VoidLatestPostingForChangeRate(trxcode, BookTrans);
             }
             #endregion
 
@@ -480,34 +437,7 @@
             // Trans_Overseas_Buy, its trans pair is reversed as well.
             if (IsChangeRate)
             {
-                IList<Account_Transaction> accountTransactions = m_ACCTransRepository.GetAccTransactionsByTranCode(trxcode);
-                int lasttransno = accountTransactions.Where(x => !x.Description.Contains("VOID")).OrderByDescending(x => x.AccTrans_No).Select(x => x.AccTrans_No).FirstOrDefault();
-                accountTransactions = accountTransactions.Where(x => x.AccTrans_No == lasttransno && !x.Description.Contains("VOID")).ToList();
-
-                Account_Transaction accTransVoid = null;
-                foreach (var trans in accountTransactions)
-                {
-                    var transIndex = Guid.NewGuid();
-                    accTransVoid = new Account_Transaction();
-                    accTransVoid.MS_Account = trans.MS_Account;
-                    accTransVoid.MS_Account_Id = trans.MS_Account_Id;
-                    // Flipping the sign cancels the original amount row by row.
-                    accTransVoid.Mutation_Account = trans.Mutation_Account * -1;
-                    accTransVoid.OfficeCode = trans.OfficeCode;
-                    accTransVoid.RefTrans_Code = trans.RefTrans_Code;
-                    accTransVoid.Status = trans.Status;
-                    accTransVoid.SubAccType_Id = trans.SubAccType_Id;
-                    accTransVoid.Trans_TypeCode = trans.Trans_TypeCode;
-                    accTransVoid.AccTrans_No = BookTrans.AccTrans_No;
-                    accTransVoid.MS_AccountTo_Id = trans.MS_AccountTo_Id;
-                    accTransVoid.CIFNumberFrom = trans.CIFNumberFrom;
-                    accTransVoid.CIFNumberTo = trans.CIFNumberTo;
-                    accTransVoid.Trans_Index = transIndex.ToString();
-                    // The VOID prefix keeps these rows out of any later rate-change lookup.
-                    accTransVoid.Description = "[VOID FOR CHANGE RATE] " + trans.Description;
-
-                    m_ACCTransRepository.Create(accTransVoid);
-                }
+                VoidLatestPostingForChangeRate(trxcode, BookTrans);
             }
             #endregion
 
@@ -611,6 +541,74 @@
             // One commit covers the reversals, the base pair and any fee pair.
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Writes a sign-flipped copy of every non-void row in the latest booking posted under
+        /// trxcode, each under BookTrans.AccTrans_No and with a "[VOID FOR CHANGE RATE] " prefix.
+        /// Rows that shared a Trans_Index in the reversed booking share one fresh index in the
+        /// reversal, so a voided From/To pair can still be matched as one transfer. Rows without
+        /// a Trans_Index get an index of their own. The caller commits.
+        /// </summary>
+        private void VoidLatestPostingForChangeRate(string trxcode, Book_AccTrans_No BookTrans)
+        {
+            // Returns every row posted under trxcode across earlier bookings; each needs a
+            // non-null Description because Contains is called on it.
+            IList<Account_Transaction> accountTransactions = m_ACCTransRepository.GetAccTransactionsByTranCode(trxcode);
+            // Finds the latest booking that still has non-void rows; rows whose Description
+            // contains "VOID" are skipped, so earlier reversals never decide the number. With
+            // no match, FirstOrDefault gives 0 and the filter below keeps only rows whose
+            // AccTrans_No is 0.
+            int lasttransno = accountTransactions.Where(x => !x.Description.Contains("VOID")).OrderByDescending(x => x.AccTrans_No).Select(x => x.AccTrans_No).FirstOrDefault();
+            // Keeps only that booking's non-void rows, so reversal rows that share the booking
+            // are not reversed again. Example: a first buy booked as 100 writes four rows; a
+            // rate change booked as 101 writes four VOID rows plus four new ones; the next
+            // rate change finds 101 from the new rows and reverses only those four, provided
+            // the new descriptions themselves don't contain VOID.
+            accountTransactions = accountTransactions.Where(x => x.AccTrans_No == lasttransno && !x.Description.Contains("VOID")).ToList();
+
+            // Maps each original Trans_Index to the fresh index its reversal rows share.
+            Dictionary<string, string> voidIndexes = new Dictionary<string, string>();
+            Account_Transaction accTransVoid = null;
+            // One reversal per kept row; the copy keeps account, office, status, sub-account
+            // type, type code, counterpart and CIF fields of the original.
+            foreach (var trans in accountTransactions)
+            {
+                string transIndex;
+                if (string.IsNullOrEmpty(trans.Trans_Index))
+                {
+                    // Without an original index there is no pair to keep, so the row gets its own.
+                    transIndex = Guid.NewGuid().ToString();
+                }
+                else if (!voidIndexes.TryGetValue(trans.Trans_Index, out transIndex))
+                {
+                    // First row of an original pair: draw the index its mirror row will reuse.
+                    transIndex = Guid.NewGuid().ToString();
+                    voidIndexes.Add(trans.Trans_Index, transIndex);
+                }
+                accTransVoid = new Account_Transaction();
+                accTransVoid.MS_Account = trans.MS_Account;
+                accTransVoid.MS_Account_Id = trans.MS_Account_Id;
+                // The sign flip cancels the original amount, for example 250 becomes -250 and
+                // -250 becomes 250.
+                accTransVoid.Mutation_Account = trans.Mutation_Account * -1;
+                accTransVoid.OfficeCode = trans.OfficeCode;
+                accTransVoid.RefTrans_Code = trans.RefTrans_Code;
+                accTransVoid.Status = trans.Status;
+                accTransVoid.SubAccType_Id = trans.SubAccType_Id;
+                accTransVoid.Trans_TypeCode = trans.Trans_TypeCode;
+                // The booking number comes from the calling posting, not from the reversed row.
+                accTransVoid.AccTrans_No = BookTrans.AccTrans_No;
+                accTransVoid.MS_AccountTo_Id = trans.MS_AccountTo_Id;
+                accTransVoid.CIFNumberFrom = trans.CIFNumberFrom;
+                accTransVoid.CIFNumberTo = trans.CIFNumberTo;
+                accTransVoid.Trans_Index = transIndex;
+                // This prefix contains VOID, which is what the filters above use to exclude
+                // these rows on a later rate change.
+                accTransVoid.Description = "[VOID FOR CHANGE RATE] " + trans.Description;
+
+                m_ACCTransRepository.Create(accTransVoid);
+            }
+        }
     }
 
 }
